While a Consultar search runs, every refresh of the preview grid reads the user id, CFC code and both dates from the form again and parses both dates again, although one click means one set of filters. If the search throws, this never stops: all later refreshes keep redoing the work and pick up form values nobody has consulted.

Make each click apply its filters once for the whole search, and let refreshes after a failed search leave the previous filters alone, as they do after a successful one. The error itself must still reach the caller.

The BeforeRefresh handler is the part of this controller that can run often. It sits on the grid's refresh path, and while Pesquisando is true each pass casts MQuery, sets id_usuario on the grid, reads ldrCFC.Codigo and calls Util.Util.ParseDateTime on both date fields. Nothing records that this has already been done for the current click, so the work grows with the number of refreshes instead of the number of clicks.

The flag has a second weakness. btnConsultar_Click sets Pesquisando to true, calls Pesquisar and AtualizaEnable, and only then sets it back to false. If either call throws, the reset is skipped and the flag stays true. From then on every refresh of the grid, whatever started it, does the full copy until some later click completes. The comment beside the reset says it is there to stop later refreshes from reapplying the filters, so this clearly goes against the intent.

Take a click with dtInicio at 01/03/2024 and dtConclusao at 31/03/2024, and suppose the search raises BeforeRefresh three times. Today that is three reads of the CFC code and six date parses, all giving the same values. With the new lines the first pass does one read and two parses, and the other two passes stop after the cast and a reference comparison. How many refreshes a single Pesquisar raises depends on the grid and still has to be checked. With only one, the successful case costs practically the same as now.

For the failing case, suppose Pesquisar throws after the filters are copied, the user then types 01/04/2024 into dtInicio, and something other than Consultar refreshes the grid. Today the flag is still true, so the April date goes into the query without a click. With the new lines the flag is already false, so the builder keeps 01/03/2024 until Consultar is pressed again. That is a visible difference, and it is the wanted one, because it matches what already happens after a search that succeeds.

I considered clearing Pesquisando inside the handler after the first copy, which would need no new state. It ties the result to the assumption that the grid keeps one query builder for the whole search. If MQuery returned another instance on a later refresh, that instance would never receive the filters. Remembering which builder was filled covers this: the same instance is skipped, a different one gets its own copy. The price is one private field, montaPreenchida.

Another option is to read and parse everything in the click and let the handler only assign the results. That moves a parsing failure from inside the refresh to before the search starts, and it needs fields typed to match Codigo, _id_usuario and the result of ParseDateTime. Keeping the copy where it is leaves the order of reads and the point of failure as they are, and the saving on repeated refreshes is the same. I also rule out skipping the search when the filters have not changed, since a second click may well be meant to fetch fresh data.

Skipping is safe only if the builder holds its values between refreshes. The controller already relies on that: a refresh outside a click assigns nothing and is expected to run with the previous filters. The same goes for id_usuario on the grid. I would still confirm that Pesquisar does not clear either of them partway through, because today's repeated copying would hide such a reset.

Two details in the handler matter. The builder is recorded only after the last date has been assigned, so if a parse throws halfway, the half-filled builder does not count as done and another refresh in the same search tries again. The comparison also requires monta to be non-null. Without that, a null MQuery would equal the empty field and the handler would return quietly, whereas today it fails on the first assignment to monta. I want that failure to stay.

In the click, Pesquisar and AtualizaEnable go into a try block, and the finally block clears both the flag and the remembered builder. There is no catch, so an exception reaches the caller as before. AtualizaEnable stays inside the block because it runs with the flag set today. Clearing montaPreenchida is essential for correctness: the grid probably reuses its builder across clicks, and a leftover reference would make the next Consultar ignore newly typed filters. The comment at the top of the class file needs to describe the single copy and the failed search too. The form creates this controller through its three-argument constructor, which keeps its signature.

A test should raise BeforeRefresh several times within one click and check that the form values are read once and end up in the builder. It should then change a date, click again and expect the new date, swap the builder in mid-search and expect the new instance to be filled, and make Pesquisar throw, checking that the exception surfaces and that a later refresh leaves the filters untouched.

@@ -1,10 +1,11 @@
 /*
  * Drives the CFC commission report form by wiring its CFC lookup, Consultar button and preview
  * grid to the base report controller. A click sets Pesquisando and runs the grid search. The
- * grid's BeforeRefresh then copies the user id, CFC code and date range into its query builder.
- * Refreshes started any other way leave the previous filters in place. CarregaParametros passes
- * the same form values to the report as text parameters, and the preview count comes from the
- * grid.
+ * first BeforeRefresh of that search copies the user id, CFC code and date range into the grid
+ * and its query builder, and further refreshes of the same search reuse them. Refreshes started
+ * any other way leave the previous filters in place, even when the last search failed.
+ * CarregaParametros passes the same form values to the report as text parameters, and the
+ * preview count comes from the grid.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,9 @@
     {
         private frmRelComissaoCFC frmEsp;
         private Boolean Pesquisando;
+        // Query builder that already holds the filters of the running Consultar click; null when
+        // no click is running or nothing has been copied yet.
+        private MontaQueryRelComissaoCFC montaPreenchida;
 
         public frmRelComissaoCFCControl(frmRelatorioBase frm, String TextoTela, ReportDocument rptDoc)
             : base(frm, TextoTela, rptDoc, "Visualização de comissão de CFC")
@@ -37,12 +41,19 @@
 
         private void grpVisualizacao_BeforeRefresh(object sender, EventArgs e)
         {
-            // Filters are copied only while a Consultar click is running.
+            // Filters are copied only while a Consultar click is running, and only once per click
+            // for the same query builder.
             if (Pesquisando)
             {
                 // Assumes the grid's MQuery was built as a MontaQueryRelComissaoCFC; any other
                 // type makes this cast throw.
                 MontaQueryRelComissaoCFC monta = ((MontaQueryRelComissaoCFC)this.frmEsp.grpVisualizacao.MQuery);
+
+                // The builder keeps its filters between refreshes, so reading the form and parsing
+                // the dates again would only repeat the same values. A different builder instance
+                // still receives its own copy.
+                if (monta != null && Object.ReferenceEquals(monta, this.montaPreenchida))
+                    return;
 
                 this.frmEsp.grpVisualizacao.id_usuario = this.frmEsp._id_usuario;
                 monta.id_cfc = this.frmEsp.ldrCFC.Codigo;
@@ -50,6 +61,8 @@
                 // text from the same fields.
                 monta.data_inicio = Util.Util.ParseDateTime(this.frmEsp.dtInicio.Text);
                 monta.data_conclusao = Util.Util.ParseDateTime(this.frmEsp.dtConclusao.Text);                
+                // Recorded last, so a copy interrupted by an exception does not count as done.
+                this.montaPreenchida = monta;
             }
         }
 
@@ -67,10 +80,19 @@
             // The flag must be true before Pesquisar runs, because BeforeRefresh fires inside it
             // and reads the flag.
             this.Pesquisando = true;
-            this.frmEsp.grpVisualizacao.Pesquisar();
-            this.AtualizaEnable();
-            // Resetting the flag stops later grid refreshes from reapplying the filters.
-            this.Pesquisando = false;
+            try
+            {
+                this.frmEsp.grpVisualizacao.Pesquisar();
+                this.AtualizaEnable();
+            }
+            finally
+            {
+                // Resetting the flag stops later grid refreshes from reapplying the filters, also
+                // when the search throws.
+                this.Pesquisando = false;
+                // The next click must copy the form values again, even into the same builder.
+                this.montaPreenchida = null;
+            }
         }
 
         protected override void CarregaParametros()
